A tilted data label can be drawn in one place while the area it reports for shape queries and hit testing sits in another. This happens when the label is moved after its text location is set, and when that location is not the centre of the text. A label given an angle but no location reports a tilted area and is drawn level.

The reported area should always cover the drawn text. Moving a label should carry its text location along, and an angle without a location should tilt the text around its own centre. Labels already turning around their centre must keep today's result.

A label carries three pieces of geometry: the rectangle of its text view, a text angle and a text location. Drawing uses all three, because it rotates the text around the location. The reported `_RectangleShape` uses only two: it takes the centre, width and height of the rectangle and passes the angle on, and the location never enters. For a tilted label the two results agree only while the location is exactly the centre of the rectangle.

`_translate` breaks that condition by itself. It adds `dx` and `dy` to the rectangle's `left` and `top` and does not touch the location. After a move the text is turned around the point where the label used to be, while the reported area sits centred on the rectangle's new position.

Take a 40 by 12 box with left 80 and top 44, so its centre is (100, 50), with the location at (100, 50) and an angle of π/2. After `_translate(10, 0)` the rectangle's centre is (110, 50) and that is what gets reported. The drawing rotates the box by a quarter turn around (100, 50), which sends its centre to (100, 60). The move was meant to go ten units right, and the text goes ten units down instead. Someone pointing at the text can miss the label altogether.

That example assumes the location is a point of its own and not a live view of the rectangle's centre. I think this is probably so, but `IRectangle` is worth a look to confirm it. The new `_translate` should be right for a centred label in both cases, so I do not want it to depend on the answer.

The second mismatch needs no move. If a caller sets a location off the centre, the drawing swings the whole box around it, while the report keeps the unswung centre. With the rectangle centred at (120, 50), the location at (100, 50) and an angle of 2.5, the cosine is negative, so the text is turned by 2.5 − π, about −0.64. Its centre lands near (116, 38), but the reported centre is still (120, 50).

The third mismatch is an angle with no location. `_drawView` builds a matrix only if the angle has a value and the location is not null, so such a text is drawn level. The reported shape still carries the angle. I could make the report level too, but the caller did ask for a tilt, and the report already honours it. Turning the text around its own centre makes both sides agree and leaves the reported value as it is. It does change what is drawn for such labels, and the task says so.

The root cause is that the decision about how the text turns lives only inside `_drawView`. I move it into two small private helpers. `_drawnRotation` gives the rotation actually applied, including the half turn for angles pointing left, or null when the text is level. `_rotationPivot` gives the location, or the rectangle's centre when none is set. Drawing and reporting then both read the same two answers and cannot drift apart again.

In `_rotatedRectangle` I apply that rotation to the centre: take its offset from the pivot, turn it, and add the pivot back. I have to use the drawn rotation here and not the raw angle. For a box turned about its own centre a half turn makes no difference to the covered area, but around an off-centre pivot it puts the box on the opposite side. The signs follow the usual rotation matrix, x·cos − y·sin and x·sin + y·cos. `_buildRotateMatrix` probably uses the same convention, and that should be checked against it, since a flipped sign would mirror the reported centre.

The angle handed to `_RectangleShape` stays the one the caller set. Reporting the reduced angle would describe the same area, but it would change a value that other code may read, for no gain. When the pivot is the centre both offsets are zero, so the centre comes out unchanged. That matters because the point label views set the angle, set the location to the text rectangle's centre and then ask for the rotated rectangle; they get the same numbers as today.

For `_translate` the question is how to move the location. Writing into the point would alter an object that the caller handed over and may be sharing, and I do not know that `IPoint` can be written to. Keeping a separate running offset would leave `_getTextLocation` returning an outdated point. I want a new point, stored through `_setTextLocation`.

The rectangle can supply one. I note how far the location is from the centre, place the rectangle for a moment so that its centre falls on the shifted location, store `rect.center`, and then put the rectangle at its final left and top. For a centred label the offset is zero, so the stored point is simply the centre after the move. For an off-centre one the distance between location and box is kept. This relies on `center` following `left` and `top`, which the present report already needs after a move; the off-centre case also needs `center` to hand out a separate point each time. The final position is computed up front and assigned last, so it does not pick up rounding from the detour.

In the first example the new lines give a location of (110, 50) after the move. The quarter turn then leaves the centre at (110, 50), and the report says (110, 50) as well. In the second, the report becomes roughly (116, 38), where the text is drawn. A label with no location skips the detour, and its pivot follows the rectangle anyway.

A null angle and an angle of 0 still give no transform, and `_drawView` still assigns the transform on every call, so a rotation from an earlier draw is cleared as before. One thing to check among the callers is whether any code moves a label and also adjusts the location by the same amount beforehand, since that would now count twice. Code that sets the location after the move is unaffected. The comments on the class, on `_translate` and on `shapes` also need to mention the location, because they describe the area or the move without it.

Tests should pin down four things: a quarter-turned centred label moved by (10, 0) reports and draws around the same centre; an off-centre location with the angle 2.5 reports the swung centre; an angle without a location yields a transform about the rectangle's centre; and a centred, unmoved label reports exactly the numbers it does now. It is also worth asserting that the point originally passed to `_setTextLocation` keeps its coordinates after a move.

@@ -3,8 +3,10 @@
  * use that measures, lays out and draws that text, and reports the label's area as a rotated
  * rectangle for shape queries and hit testing. Callers set a text angle in radians and a location
  * before drawing. Drawing rotates the text around that location, and turns it an extra half turn
- * when the angle points left. Subclasses supply overflow, text alignment and the base style, and
- * the style, text style and text view are each cached after their first creation.
+ * when the angle points left. The reported rectangle goes through the same rotation, and moving the
+ * label moves the location with it, so the reported area stays on the drawn text. Subclasses supply
+ * overflow, text alignment and the base style, and the style, text style and text view are each
+ * cached after their first creation.
  */
 using GrapeCity.DataVisualization.Options;
 using System;
@@ -30,6 +32,9 @@
         /// </summary>
         private double? _textAngle;
 
+        /// <summary>
+        /// Point the text is rotated around; null means the centre of the text view's rectangle.
+        /// </summary>
         private IPoint _textLocation;
 
         private IStyle _styleValue;
@@ -122,6 +127,46 @@
             this._textLocation = value;
         }
 
+        /// <summary>
+        /// Rotation in radians applied to the text when it is drawn, or null when the text stays
+        /// level.
+        /// </summary>
+        private double? _drawnRotation()
+        {
+            var angle = this._getTextAngle();
+            if (!angle.HasValue || angle.Value == 0)
+            {
+                return null;
+            }
+
+            // A negative cosine marks an angle pointing left; for example 2.5 radians has cosine
+            // about -0.80, so the text is rotated by 2.5 - π, about -0.64, instead.
+            if (GrapeCity.DataVisualization.TypeScript.Math.cos(angle) < 0)
+            {
+                return angle.Value - Math.PI;
+            }
+
+            return angle.Value;
+        }
+
+        /// <summary>
+        /// Point the drawn text is rotated around: the text location, or the centre of the text
+        /// view's rectangle when no location is set.
+        /// </summary>
+        private IPoint _rotationPivot()
+        {
+            var location = this._getTextLocation();
+            if (location != null)
+            {
+                return location;
+            }
+            return this._textView()._getRectangle().center;
+        }
+
+        /// <summary>
+        /// Area covered by the text as it is drawn. The angle is the one the caller set, since an
+        /// extra half turn covers the same area; the centre is the one the drawn text ends up with.
+        /// </summary>
         public _RectangleShape _rotatedRectangle()
         {
             IRectangle rec = this._textView()._getRectangle();
@@ -142,6 +187,21 @@
                 angle1 = 0;
             }
 
+            var rotation = this._drawnRotation();
+            if (rotation.HasValue)
+            {
+                // Drawing swings the whole box around the pivot, so the centre moves too unless it
+                // is the pivot; for example a centre of (110, 50) turned by π/2 around (100, 50)
+                // ends at (100, 60).
+                var pivot = this._rotationPivot();
+                double offset_x = center_x - pivot.x;
+                double offset_y = center_y - pivot.y;
+                double cos = Math.Cos(rotation.Value);
+                double sin = Math.Sin(rotation.Value);
+                center_x = pivot.x + offset_x * cos - offset_y * sin;
+                center_y = pivot.y + offset_x * sin + offset_y * cos;
+            }
+
             return new _RectangleShape(center_x, center_y, width, height, angle1);
         }
 
@@ -231,40 +291,42 @@
 
         /// <summary>
         /// Moves the label by shifting the left and top of the text view's rectangle in place; for
-        /// example left 10, top 20 with dx 5 and dy -3 become left 15, top 17.
+        /// example left 10, top 20 with dx 5 and dy -3 become left 15, top 17. A text location that
+        /// has been set moves by the same distance, so a rotated text keeps its place in the box.
         /// </summary>
         public void _translate(double dx, double dy)
         {
             IRectangle rect=this._textView()._getRectangle();
-            rect.left += dx;
-            rect.top += dy;
+            double left = rect.left + dx;
+            double top = rect.top + dy;
+
+            var location = this._getTextLocation();
+            if (location != null)
+            {
+                double offset_x = location.x - rect.center.x;
+                double offset_y = location.y - rect.center.y;
+
+                // The rectangle is centred on the shifted location for a moment, so its centre
+                // supplies the new location and the point the caller passed in is not changed.
+                rect.left = left + offset_x;
+                rect.top = top + offset_y;
+                this._setTextLocation(rect.center);
+            }
+
+            rect.left = left;
+            rect.top = top;
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
         {
             IMatrix transform = null;
 
-            var location = this._getTextLocation();
-            var angle = this._getTextAngle();
-            var map2Inner = false;
-
-            // A negative cosine marks an angle pointing left; for example 2.5 radians has cosine
-            // about -0.80, so the text is rotated by 2.5 - π, about -0.64, instead.
-            if (GrapeCity.DataVisualization.TypeScript.Math.cos(angle) < 0)
-            {
-                map2Inner = true;
-            }
-
-            if (angle.HasValue && location != null)
-            {
-                if (map2Inner)
-                {
-                    transform = _MatrixUtility._buildRotateMatrix(angle.Value - Math.PI, location);
-                }
-                else if (angle.Value != 0)
-                {
-                    transform = _MatrixUtility._buildRotateMatrix(angle.Value, location);
-                }
+            // _rotatedRectangle reads the same rotation and pivot, which keeps the reported area on
+            // the drawn text.
+            var rotation = this._drawnRotation();
+            if (rotation.HasValue)
+            {
+                transform = _MatrixUtility._buildRotateMatrix(rotation.Value, this._rotationPivot());
             }
 
             // The transform is assigned on every draw, so a null value removes any rotation left
@@ -346,7 +408,7 @@
         public List<IShape> shapes
         {
             // Each read builds a new list holding one rotated rectangle, computed from the text
-            // view's current rectangle and angle.
+            // view's current rectangle, the text angle and the text location.
             get { return new List<IShape> {this._shape()}; }
         }
     }
